A slash bar can only be filled one pointer position at a time: each call tests a single point, and at most one strip comes back. Mouse-move events arrive far apart during a quick drag, so the strips between two reported positions stay unfilled. The bar then shows gaps and never reports itself complete until the user goes back over them. The class should fill every strip that a straight move, a recorded path, or an ongoing stroke passes over. It should return those strips in the order they are reached. Resetting the fill marks should also start a fresh stroke.

Today the only way to mark strips is GetNeedDrawArea(Point p). It walks Slices in order and asks each SlashSliceArea whether it needs drawing for that point. The first one that accepts is marked filled, and its Area is returned. Otherwise the result is null. One call fills at most one strip. A point that lands in an already filled strip yields null, and nothing else in the class takes a pointer position.

That makes filling depend on how densely the caller samples. A form that feeds mouse-move positions straight into GetNeedDrawArea sees only the positions the system reports. During a fast drag these can be tens of pixels apart. Every strip lying wholly between two reported positions is never asked about. AreaComplete stops at the first strip whose Filled is false, so a single skipped strip keeps the whole bar incomplete. The root cause is that the class has no notion of a move between two points. Callers would each have to interpolate on their own, and they probably do not.

I want three entry points, all built on one helper. The first fills along a straight move from one point to another. The second fills along a whole path of points, each joined to the one before. The third continues a live stroke: it remembers the last point it was given and fills from there to the new one. An end call forgets that point. The first two suit callers that already hold both ends or a recorded path. The third suits a mouse-move handler that only ever has the current position. All three return PointF[][]: the Area arrays of every strip newly filled, in the order the move reaches them. The array is empty, not null, when nothing new is filled, so a caller can loop over it without a check.

The helper, CollectSegmentAreas, samples integer points along the segment and hands each one to the existing GetNeedDrawArea. I considered a more geometric route instead: compute the strip width from the offsets that the init methods derive from Area and Slices.Length, and step by half of it. But a strip's width across its slant is not the same as its step along the cut edges, and NeedDrawTheArea only accepts a Point anyway. So sampling once per pixel along the longer axis is simpler and independent of slice geometry. Consecutive samples then differ by at most one pixel on either axis. The step count is the larger of |dx| and |dy|. Sample i is from plus dx·i/steps and dy·i/steps, rounded. The last sample is exactly `to`.

Reusing GetNeedDrawArea rather than querying the slices directly keeps one place that decides how a point maps to a strip. That place keeps its order of asking the slices, and its rule that a point inside an already filled strip gives nothing. Repeated samples inside the same strip therefore cost a lookup and return null. Nothing is listed twice. That is also why the path version can re-test the shared vertex of two segments without harm.

One detail in the helper needs care. When both ends are the same point, steps is zero, and dividing i by steps would give NaN for i = 0. So the sample stays at `from` unless steps is positive. A zero-length move then behaves exactly like a single GetNeedDrawArea call. That also covers the first point of a path and the first point of a stroke, where I pass the point as both ends.

The stroke needs state. I add a private nullable Point beside the public properties; null means no stroke is in progress. ContinueStroke uses it as the start of the segment, or the new point itself when it is null, and then stores the new point. EndStroke sets it back to null. ClearSliceAreas rewinds every fill mark, so it now ends the stroke as well. Otherwise the first move after a reset would be joined to a point from the previous round and fill strips the user never crossed this time. This matters only to the stroke methods: ClearSliceAreas still calls ClearArea on every slice exactly as before.

The new public methods need the same "Slices are null" check that AreaComplete and GetNeedDrawArea each spell out. I hoist it into a private EnsureSlices that throws the same Exception with the same message, and call it from all five places. Existing callers see the same exception text, thrown before any work, just as now. The check cannot fire after the constructor, since it always assigns an array, but I keep it as it is.

Zero slices is still allowed by the constructor. GetNeedDrawArea returns null for every sample then, so all three new methods return empty arrays. I extend the constructor comment to say so. A negative sliceSize still throws in the constructor. Direction plays no part in the new code: the helper sees only what GetNeedDrawArea returns, so both the BackSlash and Slash builders are served the same way.

Here is an example using the outline from the existing comment: Area (0,0),(40,0),(50,10),(10,10), BackSlash, four slices. At y = 5 the strips cover roughly x 5–15, 15–25, 25–35 and 35–45. A drag reported only at (8,5) and then (38,5) currently gives two GetNeedDrawArea calls. These fill slice 0 and slice 3, probably, assuming NeedDrawTheArea is a containment test. Slices 1 and 2 stay unfilled and AreaComplete stays false. With GetNeedDrawAreas((8,5),(38,5)), steps is 30 and every x from 8 to 38 is tested on y = 5. The result holds four areas in the order slice 0, 1, 2, 3, and AreaComplete turns true. Which pixel exactly at x = 15 or 25 belongs to which strip is up to SlashSliceArea and still has to be checked, but a shared edge cannot stop both neighbours from being reached.

Now a stroke on the same bar after ClearSliceAreas. ContinueStroke((8,5)) has no previous point, tests (8,5) alone, and returns slice 0's area. ContinueStroke((22,5)) samples x 8 to 22 and returns slice 1's area. ContinueStroke((22,5)) again samples only (22,5), finds slice 1 already filled, and returns an empty array. EndStroke followed by ContinueStroke((38,5)) tests only (38,5) and returns slice 3. Slice 2 is left unfilled because the stroke was ended and not drawn across it.

The path overload reads path.Length directly. A null path throws as any array access would, and I add no special guard. An empty path returns an empty array. A one-point path behaves like GetNeedDrawArea and wraps the result in an array.

Tests should pin several things. On the four-strip band, a single straight move across the bar fills every strip, in order, and a second identical move returns an empty array. A zero-length move matches GetNeedDrawArea for the same point. ContinueStroke joins to the previous point but not across EndStroke or ClearSliceAreas. The "Slices are null" message is unchanged. The existing assertions on slice corners, shared edges, and GetNeedDrawArea returning the same array instance and then null must all keep passing, since none of that behaviour changes.

@@ -4,9 +4,12 @@
  * strips a pointer has covered. The constructor builds every strip at once, so Slices is ready
  * before any other call. GetNeedDrawArea marks at most one unfilled strip holding the point as
  * filled and returns its points, or null; AreaComplete and ClearSliceAreas check and reset the
- * fill marks.
+ * fill marks. GetNeedDrawAreas and ContinueStroke do the same for every pixel along a pointer
+ * move, so a fast move fills each strip it passes over, and return the filled strips in the
+ * order the move reaches them. EndStroke and ClearSliceAreas end the current stroke.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.Remoting;
@@ -47,6 +50,11 @@
         /// </summary>
         public SlashType Direction { get; private set; }
 
+        /// <summary>
+        /// last point of the current pointer stroke, null when no stroke is in progress
+        /// </summary>
+        private Point? strokeLastPoint;
+
 
         /// <summary>
         /// SlashWithSlices ctor
@@ -60,7 +68,8 @@
             this.Direction = direction;
             // The init methods read Area[0] to Area[3], so Area needs at least four points; a
             // negative sliceSize throws here, and zero leaves no slices, so AreaComplete returns
-            // true and GetNeedDrawArea returns null.
+            // true, GetNeedDrawArea returns null and GetNeedDrawAreas and ContinueStroke return
+            // empty arrays.
             this.Slices = new SlashSliceArea[sliceSize];
             InitSliceAreas();
         }
@@ -134,12 +143,26 @@
         }
 
         /// <summary>
-        /// rewind fill marker to not filled
+        /// check slices are built before they are used
+        /// </summary>
+        private void EnsureSlices()
+        {
+            if (Slices == null)
+            {
+                throw new Exception("Slices are null");
+            }
+        }
+
+        /// <summary>
+        /// rewind fill marker to not filled and end the current pointer stroke
         /// </summary>
         public override void ClearSliceAreas()
         {
             for (int i = 0; i < Slices.Length; i++)
                 Slices[i].ClearArea();
+
+            // A stroke started before the reset must not be joined to the next point.
+            EndStroke();
         }
 
         /// <summary>
@@ -148,10 +171,7 @@
         /// <returns>true- if bar is filled</returns>
         public override bool AreaComplete()
         {
-            if (Slices == null)
-            {
-                throw new Exception("Slices are null");
-            }
+            EnsureSlices();
 
             bool barCompleted = true;
             // Stops at the first unfilled slice; with no slices the result stays true.
@@ -174,10 +194,7 @@
         /// <returns>points of area which neet to be filled</returns>
         public override PointF[] GetNeedDrawArea(Point p)
         {
-            if (Slices == null)
-            {
-                throw new Exception("Slices are null");
-            }
+            EnsureSlices();
 
             PointF[] area = null;
             // Slices are asked in order and NeedDrawTheArea marks a slice filled as it accepts the
@@ -194,5 +211,102 @@
 
             return area;
         }
+
+        /// <summary>
+        /// get areas, where need to draw the slash, along a straight pointer move
+        /// </summary>
+        /// <param name="from">point where the move starts</param>
+        /// <param name="to">point where the move ends</param>
+        /// <returns>points of every area filled by the move, in the order the move reaches them;
+        /// empty if the move fills nothing</returns>
+        public PointF[][] GetNeedDrawAreas(Point from, Point to)
+        {
+            EnsureSlices();
+
+            List<PointF[]> areas = new List<PointF[]>();
+            CollectSegmentAreas(from, to, areas);
+            return areas.ToArray();
+        }
+
+        /// <summary>
+        /// get areas, where need to draw the slash, along a pointer path
+        /// </summary>
+        /// <param name="path">points of the path, each joined to the one before it</param>
+        /// <returns>points of every area filled by the path, in the order the path reaches them;
+        /// empty if the path fills nothing</returns>
+        public PointF[][] GetNeedDrawAreas(Point[] path)
+        {
+            EnsureSlices();
+
+            List<PointF[]> areas = new List<PointF[]>();
+            for (int i = 0; i < path.Length; i++)
+            {
+                // The first point is tested on its own; every later point is joined to the one
+                // before it, so a path of one point acts like GetNeedDrawArea.
+                if (i == 0)
+                    CollectSegmentAreas(path[0], path[0], areas);
+                else
+                    CollectSegmentAreas(path[i - 1], path[i], areas);
+            }
+
+            return areas.ToArray();
+        }
+
+        /// <summary>
+        /// continue the current pointer stroke to the point
+        /// </summary>
+        /// <param name="p">new pointer point</param>
+        /// <returns>points of every area filled between the last stroke point and this one;
+        /// empty if nothing new is filled</returns>
+        public PointF[][] ContinueStroke(Point p)
+        {
+            EnsureSlices();
+
+            List<PointF[]> areas = new List<PointF[]>();
+            // The first point of a stroke is tested on its own, later points are joined to the
+            // point before them.
+            CollectSegmentAreas(strokeLastPoint ?? p, p, areas);
+            strokeLastPoint = p;
+            return areas.ToArray();
+        }
+
+        /// <summary>
+        /// end the current pointer stroke, so the next point starts a new one
+        /// </summary>
+        public void EndStroke()
+        {
+            strokeLastPoint = null;
+        }
+
+        /// <summary>
+        /// fill slices under every pixel of the segment and collect their points
+        /// </summary>
+        /// <param name="from">point where the segment starts</param>
+        /// <param name="to">point where the segment ends</param>
+        /// <param name="areas">list that receives the points of each newly filled area</param>
+        private void CollectSegmentAreas(Point from, Point to, List<PointF[]> areas)
+        {
+            int dx = to.X - from.X;
+            int dy = to.Y - from.Y;
+            // One sample per pixel along the longer axis, so samples are never more than one
+            // pixel apart on either axis and a fast move does not jump over strips.
+            int steps = Math.Max(Math.Abs(dx), Math.Abs(dy));
+
+            for (int i = 0; i <= steps; i++)
+            {
+                Point sample = from;
+                if (steps > 0)
+                {
+                    sample = new Point(
+                        from.X + (int)Math.Round(dx * (double)i / steps),
+                        from.Y + (int)Math.Round(dy * (double)i / steps));
+                }
+
+                // A sample inside an already filled slice gives null, so no slice is listed twice.
+                PointF[] area = GetNeedDrawArea(sample);
+                if (area != null)
+                    areas.Add(area);
+            }
+        }
     }
 }
